In the wood rectangle tool, clicking a design curve replaces the whole selection with that curve and sweeps it at once. A frame of several members therefore has to be built one click at a time, although the validate command sweeps every selected curve. Let users hold Ctrl while clicking to add a curve to the selection, or take it out again, without sweeping, then sweep the set with the existing tool-guide button. A plain click must keep working as it does now. Because the sweep now comes later, the status text should mention Ctrl+click and show the chosen profile size.

The tool reacts to a click in one way only. It takes `InteractionContext.Preselection` as a `DesignCurve`, gives up if there is none, assigns that curve to `Window.ActiveContext.SingleSelection`, and executes `Weldments_v25r1.InsertWoodRectangleDrawValidate`. Choosing a curve and sweeping it are one gesture, with nothing in between where the user can choose a second curve.

The limit lies in the tool and not in the command it runs. The comment above the assignment says that the validate command sweeps along each design curve in the active selection, and the header comment says the same. The tool guide also has a button for that command, so a selection can be swept without a click on a curve. What is missing is a way to build a selection of more than one curve while the tool is active.

Take two curves A and B, with A already selected. Today a click on B while Ctrl is held behaves like any other click: the selection becomes B alone, A is dropped, and the command runs for B. With the new branch the same Ctrl+click leaves A and B both selected and runs nothing. A second Ctrl+click on A then leaves only B. Pressing the tool-guide button at that point hands the command exactly the curves that are still selected.

I choose Ctrl because it is the usual Windows convention for extending a selection, and `Control.ModifierKeys` comes from `System.Windows.Forms`, which the file already imports. I test the flag with a mask instead of comparing the whole value, so Ctrl pressed together with Shift still counts as Ctrl. Shift or Alt alone goes down the ordinary path and sweeps immediately, as it does today.

The alternative would be to make every click accumulate and sweep only from the button. That would be simpler to explain, but it would break the one-click habit that the present tool offers, and people placing a single member would need an extra step. Keeping the plain click untouched and putting the new behaviour behind a modifier costs existing users nothing. It also means that a plain click after some Ctrl+clicks discards the collected curves and sweeps only the clicked one, which follows from the assignment to `SingleSelection`.

I also consider keeping a private list of picked curves inside the tool. I reject it because the validate command works from the active selection, so a second list would have to be copied there and could drift away from it. If the user changes the selection by other means, or the command alters it after a sweep, a private list would bring back curves that are no longer selected. Reading the selection afresh on each Ctrl+click avoids that, and the curves the user sees highlighted are the ones that will be swept.

The toggle copies only the objects that are `IDesignCurve` into a new list. A body or a component may have been selected before the tool started, and carrying it along would leave something highlighted that this tool does not sweep. I filter on the interface and not on `DesignCurve`, because `AdjustSelection`, as the tool is built, probably works with the interface too, and a curve selected through a component should not be lost merely because another curve is added.

For membership I rely on `List.Remove`, which returns false when the item is absent. If the clicked curve was in the list it is taken out, otherwise it is added, so the two outcomes come from one test. `Remove` compares with `Equals`, which is safer than a reference comparison should the API hand out different wrapper objects for the same curve. I have not established whether it does, but the code is right either way.

Removing the last curve leaves an empty list, and assigning it simply clears the selection. That seems the natural end of a toggle. What the validate command does with an empty selection still has to be checked, but the button can already be pressed with nothing selected, so this does not open a new situation. A Ctrl+click on empty space reaches the existing null test first and changes nothing, so a near miss does not cost the user the curves already collected.

Separating the choice from the sweep has a side effect on the profile size. With an immediate sweep, the combobox value matters at the moment of the click. With a collected set, the user may change the size between the first Ctrl+click and the button, so it helps to see which size is about to be used. The tool already follows the combobox through the `type` field, set in `OnEnable` and in `typeCommand_TextChanged`, so the value is at hand for the status text.

I therefore build the status text in one method and call it from the three places where its content can change: the reset, the enabling of the tool, and the combobox event. The existing `Resources.InsertProfilStatusText` stays at the front, followed by the Ctrl hint and then the size. If the combobox holds `50x100`, the text ends with `Profile: 50x100`; today only the resource text is assigned. When `type` is null or empty, as it is if the reset runs before the tool is first enabled, the size part is left out so that no bare label appears.

I deliberately leave a count of collected curves out of the status text. The selection can change when the validate command runs from the button, and the tool has no hook there that would refresh the number. A count that is wrong after each sweep is worse than none, and the highlighted curves already give the answer. The hint and the size have no such problem, since one is constant and the other is refreshed by the combobox event.

The two new phrases are constants in the tool class. The existing status text comes from the resources, and moving the phrases there later would be reasonable if they need translating. For now plain constants keep the feature in one place. The header comment and the comment on the tool-guide button need rewording too, because a click no longer always sweeps and the button becomes the way to finish a collected set.

Checks should pin down the plain click first: with A selected, clicking B selects only B and runs the command once. Then Ctrl+click on B must give both curves with no run, a second Ctrl+click on B must give A again, and a selected body must drop out on the first Ctrl+click. Changing the combobox must update the size in the status text. It is also worth confirming inside the application that SpaceClaim does not apply its own Ctrl toggle to the same click, since that would cancel this one; the tool already sets the selection itself, so probably it does not.

@@ -2,10 +2,14 @@
  * Adds a ribbon command that, once the LexActivator license or trial checks pass, installs a tool
  * in the active window for choosing a design curve. Initialization creates the profile-size and
  * sweep comboboxes that the tool and the validate command read. A click on a preselected design
- * curve makes it the single selection and runs the InsertWoodRectangleDrawValidate command. That
- * command sweeps a rectangle of the chosen combobox size along each selected curve.
+ * curve makes it the single selection and runs the InsertWoodRectangleDrawValidate command. A
+ * Ctrl+click only adds the curve to the selection, or takes it out again, so that several curves
+ * can be collected and then swept together with the tool-guide button. The validate command sweeps
+ * a rectangle of the chosen combobox size along each selected curve. The status text of the tool
+ * mentions the Ctrl+click and shows the chosen size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SpaceClaim.AddInLibrary;
 using SpaceClaim.Api.V22;
@@ -127,7 +131,7 @@
                 // Components are listed as selectable, but AdjustSelection turns every non-curve
                 // object into null, so in practice only design curves can be picked.
                 SelectionTypes = new[] { typeof(DesignCurve), typeof(IComponent) };
-                StatusText = Resources.InsertProfilStatusText;
+                UpdateStatusText();
             }
 
 
@@ -145,11 +149,21 @@
             /// </summary>
             protected override bool OnClickStart(System.Drawing.Point cursorPos, Line cursorRay)
             {
-                // Select the curve and run the validate command
+                // A plain click selects the curve and runs the validate command. A Ctrl+click only
+                // changes the selection.
                 DesignCurve curveSelected = InteractionContext.Preselection as DesignCurve;
                 if (curveSelected == null)
                     return false;
 
+                // The mask lets Ctrl count even when another modifier key is held with it.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    // Nothing is swept here: the user validates the collected curves with the
+                    // tool-guide button.
+                    ToggleCurve(curveSelected);
+                    return false;
+                }
+
                 // The validate command sweeps along each design curve in the active selection, so
                 // the clicked curve must be selected before it runs.
                 Window.ActiveContext.SingleSelection = curveSelected;
@@ -165,24 +179,65 @@
             }
 
 
+            /// <summary>
+            /// Adds the curve to the active selection, or takes it out if it is already there. The
+            /// selection itself is the only record of the collected curves, so it always matches
+            /// what the validate command will sweep.
+            /// </summary>
+            private void ToggleCurve(DesignCurve curve)
+            {
+                List<IDocObject> curves = new List<IDocObject>();
+                foreach (IDocObject selected in Window.ActiveContext.Selection)
+                {
+                    // Anything that is not a curve cannot be swept, so it is not carried over.
+                    if (selected is IDesignCurve)
+                        curves.Add(selected);
+                }
+
+                // Remove returns false when the curve was not selected yet.
+                if (!curves.Remove(curve))
+                    curves.Add(curve);
+
+                Window.ActiveContext.Selection = curves;
+            }
+
+
             // The buttons needed to set the parameters of the tool
             private void InitializeToolGuides()
             {
                 ToolGuideLayout layout = new ToolGuideLayout();
-                // Exposes the same validate command as a tool-guide button, so a curve that is
-                // already selected can be swept without clicking it again.
+                // Exposes the same validate command as a tool-guide button, so curves that are
+                // already selected, for instance those collected with Ctrl+click, can be swept
+                // together without clicking them again.
                 layout.AddButton(SpaceClaim.Api.V22.Command.GetCommand("Weldments_v25r1.InsertWoodRectangleDrawValidate"));
                 SetToolGuideLayout(layout);
             }
 
             /// <summary>
             /// Holds the current profile combobox text, read when the tool is enabled and refreshed
-            /// on each text change.
+            /// on each text change. The status text shows it.
             /// </summary>
             private string type;
             void typeCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
             {
                 type = InsertWoodRectangleProfilComboBox.Command.Text;
+                UpdateStatusText();
+            }
+
+            private const string SeveralCurvesHint = "Ctrl+click to select several curves, then validate";
+            private const string ProfileSizeLabel = "Profile: ";
+
+            /// <summary>
+            /// Shows the usual prompt, the Ctrl+click hint and the profile size that the next sweep
+            /// will use. The size is left out while the combobox text is unknown or empty.
+            /// </summary>
+            private void UpdateStatusText()
+            {
+                string status = Resources.InsertProfilStatusText + " - " + SeveralCurvesHint;
+                if (!string.IsNullOrEmpty(type))
+                    status += " - " + ProfileSizeLabel + type;
+
+                StatusText = status;
             }
 
             /// <summary>
@@ -195,6 +250,8 @@
                 if (enable)
                 {
                     type = InsertWoodRectangleProfilComboBox.Command.Text;
+                    // The size may have changed while the tool was disabled.
+                    UpdateStatusText();
                     InsertWoodRectangleProfilComboBox.Command.TextChanged += new EventHandler<CommandTextChangedEventArgs>(typeCommand_TextChanged);
                 }
                 else
